The two activation-count conditions only make themselves known when they clear. Until then, nothing outside the condition learns that a qualifying combo or sling activation was just counted. A mission HUD therefore cannot show progress such as "1 / 3" without polling, and after Init it cannot even tell what the original target was. Both conditions should report their progress each time one of our team's activations counts. The report should give how many have counted so far and how many are required. It should stop once the condition has cleared. Existing clearing behaviour must stay exactly as it is.

Today each condition reads its target from the StepChange parameter into `Count` during Init, then subscribes to its activation event. The handler looks up the monster by serial. It returns early when there is no such monster or it is not on our team. Otherwise it decrements `Count` and fires `OnClearCondition` only when `Count` is exactly zero. The only outward signals are the public `Count` getter and the clear callback. `Count` is overwritten as activations arrive, so once the first decrement happens the configured target is gone. A listener that wants "activated so far / required" cannot rebuild it.

The need is a progress signal, and it belongs in these classes because only they know when an activation actually counted. The step controller's event handler sees every `OnComboActionActivate` and `OnSlingActionActivate`. It cannot know which ones this condition filtered out as enemy or unknown serials. A UI that listened to the raw events would show wrong numbers whenever an enemy activated a combo.

I add two things to each class. The first is a `Required` property holding the value read from StepChange, set right after `Count` in Init. The second is a public event, `OnProgress`, raised with the condition, the number activated so far and the required total. Activated is computed as `Required - Count`. That keeps `Count` as the single moving value and the decrement logic untouched. I considered making `Count` count upward instead. It is public, and something may already read it as "remaining", so changing its meaning is not acceptable. An extra field for an upward counter would just duplicate information that `Required - Count` already gives.

For the event's signature I use `System.Action<AbstractCondition, int, int>` and pass `this`. That mirrors how `OnClearCondition` is invoked with `this`, and it lets one HUD method serve both condition types. I make it a C# event rather than a public delegate field so outside code can only subscribe, not raise or clear it. The call uses `?.Invoke`, the null-conditional style already used for the clear callback.

The subtle case is what happens after clearing. The existing comment says that further activations drive `Count` below zero without clearing again. I do not want the HUD to show "4 / 3", so progress is raised only while `Count >= 0` after the decrement. That covers every counted activation up to and including the one that clears, and none after. The progress call sits before the clear check. A listener therefore sees "3 / 3" before the clear callback runs, which is the natural order for a counter that fills and then disappears. Ignored activations return before the decrement, so they raise nothing, just as they leave `Count` untouched.

Take StepChange=3 and three of our team's combo activations. Today `Count` goes 3 to 2 to 1 to 0 and the clear fires on the third, with nothing observable before that. With the new lines, listeners receive (1, 3), (2, 3) and (3, 3), then the clear fires as before. A fourth activation drives `Count` to -1 exactly as today, and no progress is raised. An enemy activation in between still changes nothing and raises nothing.

StepChange=0 is the other edge. `Count` and `Required` both start at 0. The first counted activation takes `Count` to -1, which neither clears, as today, nor raises progress, because `Count` is below zero. Behaviour is the same as now. That matters because the tests already build a step with "ActivateNComboAction StepChange=0" next to "ActivateNSlingAction StepChange=1", and a step that combines "ClearInNTurnOrReset StepChange=1" with "ActivateNComboAction StepChange=2". None of those rely on anything I change, since `Count` and the clear timing are identical.

Both classes get the same treatment: the new members after the class opening, `Required` set in Init, and the guarded progress call ahead of the clear check. Each class declares its own `OnProgress`. The base class probably serves many other conditions for which progress means nothing, so I leave it alone. I do not raise an initial (0, N) in Init, because subscribers usually attach after Init and would miss it anyway. A HUD can read `Required` directly to draw the empty state. The file's header comment stays accurate, since both conditions still read their target in Init and clear the same way. The comment about driving below zero also stays true.

A test should subscribe to `OnProgress` on a StepChange=2 combo condition. It should feed one enemy activation and three of ours, then assert that exactly (1, 2) and (2, 2) arrive and that the clear fires once. It should also check that `Required` still reads 2 at the end. A sling-side test should show the same pattern. A StepChange=0 case should confirm that no progress and no clear are raised.

@@ -12,6 +12,17 @@
 {
     public class ActivateNComboAction : AbstractCondition
     {
+        // The target read from StepChange in Init. Count starts at this value and goes down.
+        public int Required
+        {
+            get;
+            private set;
+        }
+
+        // Raised after each counted activation with the number counted so far and the required
+        // total, so a mission HUD can show progress such as "1 / 3".
+        public event System.Action<AbstractCondition, int, int> OnProgress;
+
         public int Count
         {
             get;
@@ -26,6 +37,7 @@
             // The target count comes from the StepChange parameter. For example, 3 means the third
             // qualifying activation clears the condition.
             Count = ParamParser.GetInt(param, ConditionParamType.StepChange);
+            Required = Count;
 
             stepController.EventHandler.AddHandler(this,
                 Events.EventAttributeType.OnComboActionActivate, OnComboActionActivate);
@@ -41,6 +53,10 @@
                 return;
 
             Count--;
+            // Progress is reported for every counted activation up to and including the one that
+            // clears the condition, never past it.
+            if (Count >= 0)
+                OnProgress?.Invoke(this, Required - Count, Required);
             // Clearing fires only when Count lands exactly on zero. Further activations drive it
             // below zero without firing again.
             if (Count == 0)
@@ -50,6 +66,16 @@
 
     public class ActivateNSlingAction : AbstractCondition
     {
+        // The target read from StepChange in Init. Count starts at this value and goes down.
+        public int Required
+        {
+            get;
+            private set;
+        }
+
+        // Raised after each counted sling activation, as in the combo condition.
+        public event System.Action<AbstractCondition, int, int> OnProgress;
+
         public int Count
         {
             get;
@@ -62,6 +88,7 @@
             base.Init(param, stepController, actorContainer);
 
             Count = ParamParser.GetInt(param, ConditionParamType.StepChange);
+            Required = Count;
 
             stepController.EventHandler.AddHandler(this,
                 Events.EventAttributeType.OnSlingActionActivate, OnSlingActionActivate);
@@ -76,6 +103,8 @@
                 return;
 
             Count--;
+            if (Count >= 0)
+                OnProgress?.Invoke(this, Required - Count, Required);
             if (Count == 0)
                 OnClearCondition?.Invoke(this);
         }
